Each hero's attack kind and starting power-up are not chosen per character. They follow from the hero's position in the name list: the kind cycles melee, projectile, beam, and the start power-up depends on whether the position is even or odd. Nobody can make a given character a beam hero with a shield, give a hero no start power-up, or give one several. Adding a character silently gets whatever its position dictates. I want each character's kind and start power-ups written down next to its name. They should be found by power-up type, not by position in the pickup list, and every current hero should come out exactly as it does today.

Today the heroes come from a single loop over `heroNames`. Inside it, the attack kind is `i % 3`: 0 makes a `MeleeHero`, 1 makes a `ProjectileHero`, and anything else falls to the `default` branch and makes a `BeamHero`. The start power-up is `pickups[i == 0 ? 2 : i % 2 == 1 ? 1 : 3]`, which pins Grant to index 2 and gives every other character index 1 or 3 depending on parity. Two comments spell out these formulas, and two more elsewhere warn that `Heroes` depends on the order of `factory.pickupPrefabs`.

So a character's gameplay identity is an accident of where its name sits in the array. The array itself is fixed by `CharacterType` order, and the title scene indexes it by `(int)c`, so nobody can reorder names to get a different kind. Suppose a twelfth character were appended at i = 11. It would become a beam hero (11 % 3 = 2) starting with the magnet (11 is odd), whether or not anyone wanted that. There is also no way to express "no start power-up" or "two start power-ups". The loop always builds a one-element array, even though `startPickups` is an array field.

The second weakness is the index lookup. The comment on `factory.pickupPrefabs` lists coin, Magnet, Shield, Speed at 0 to 3 and says `Heroes` picks by these indices. If someone inserted a new power-up ahead of Speed or reordered that initializer, heroes would quietly start with the wrong item, and nothing would fail. The `PowerUp` helper already stamps each template's `Pickup` with its `pickupType`. The type is therefore the natural key, and it is right there on each object.

What I want is a small table, one entry per character in `CharacterType` order. Each entry holds the name, the attack kind as a named value rather than a remainder, and the pickup types the hero starts with. I'll use a private nested `HeroKind` enum with Melee, Projectile and Beam, and a private `HeroSpec` class. Its constructor takes the start types as `params PickupType[]`, so an entry can list none, one or several, and it still reads as a single line.

`heroNames` must stay a public static readonly `string[]` with the same contents and order, because the title scene reads it both for character names and for trophy names. I'll derive it from the table with `Array.ConvertAll`. That keeps one source of truth for the names. Static readonly fields initialize in textual order, so the table has to be declared above `heroNames`. I'll keep the existing doc comment on `heroNames` and put the table and its types just before it.

To keep every hero identical, I work out the current formulas for all eleven and copy them into the table. Kinds by i % 3 give Grant, Hammond, Nedry and Muldoon melee; Ellie, Sam, Pratt and Geneticist projectile; and Chaotician, Lawyer and Merc beam. Start power-ups: Grant gets Shield (index 2); odd positions Ellie, Hammond, Lawyer, Pratt and Muldoon get Magnet (index 1); and the remaining even positions Chaotician, Sam, Nedry, Merc and Geneticist get Speed (index 3).

Take Sam at i = 4 as a check. Today 4 % 3 = 1 gives a projectile hero, and 4 being even and non-zero gives `pickups[3]`, the Speed template. With the table, Sam's entry says Projectile and Speed. The lookup scans the pickups for the object whose `Pickup.pickupType` is Speed, which is that same object at index 3. The result is the same `ProjectileHero` with the same muzzle and the same single-element start array.

Grant at i = 0 works the same way: melee today and `pickups[2]`; in the table, Melee and Shield, resolved to the Shield template.

In the loop, I'll switch on `spec.kind` with `case HeroKind.Melee` and `case HeroKind.Projectile` and leave the beam branch as `default`. Keeping `default` guarantees `hero` is definitely assigned without adding a throwing branch. The enum has only three values, and beam was already the fallback. The loop becomes a `foreach` over the table, and both `Template` and `Resources.Register` use `spec.name`. Registration paths stay "Prefabs/Heroes/" plus the same names.

I'll put the lookup in a small helper. For each requested type, it walks the pickups, casts each to `GameObject`, reads its `Pickup` component, and takes the first whose `pickupType` matches. It returns an `Object[]`, which is exactly the type `new[] { pickups[...] }` produced before, so `startPickups` receives the same kind of array. If a requested type has no template, the helper throws `InvalidOperationException`, naming the type and the hero. A typo in the table then fails during `Create` at startup, instead of leaving a hero with a null start item that would probably only surface mid-run. The coin also carries a `Pickup`, so listing Coin would technically resolve. I don't forbid it; it is merely odd data, not a broken reference.

I considered keeping the index formula and just adding a parallel array of kinds. That would keep the order coupling to `pickupPrefabs`, and parallel arrays drift apart when someone adds a name to one and forgets the other. I also considered storing pickup indices in the table. That would make the order dependency explicit but no less fragile. Looking up by type removes it, so the comment that calls the order critical for `Heroes` no longer holds, and I'll reword it. The comment on the `Heroes(factory.pickupPrefabs)` call still holds in spirit, since the array must exist first, but "indexes into" becomes "looks up in". The `Heroes` summary naming Grant's shield and the others' magnet or speed-up now points at the table instead.

Edge cases: an entry with no start types yields an empty array. Whether `Hero` copes with an empty `startPickups` probably holds, since it's just an array it iterates, but that still has to be checked before anyone relies on it. Duplicated types give duplicated entries, as written. Call order stays important: `Heroes` must still run after `factory.pickupPrefabs` is filled, which it does.

A test should build the prefabs and assert, for every name, that the hero's component type and the `pickupType` of each start pickup match today's values. It should also assert that `heroNames` is unchanged in content and order, and that a spec naming a type with no template makes the lookup throw.

@@ -189,8 +189,8 @@
 		GameObject coin = Template("Coin");
 		Box(coin, new Vector3(0.5f, 0.5f, 0.5f), raised, true);
 		coin.AddComponent<Pickup>().pickupType = PickupType.Coin;
-		// The order is coin at index 0, then Magnet, Shield and Speed at 1 to 3. Heroes picks
-		// start power-ups by these indices.
+		// The order is coin at index 0, then Magnet, Shield and Speed at 1 to 3. Heroes finds
+		// start power-ups by their pickup type, not by these indices.
 		factory.pickupPrefabs = new Object[] { coin, PowerUp(PickupType.Magnet, UpgradeItemType.MAGNET), PowerUp(PickupType.Shield, UpgradeItemType.MAGNET), PowerUp(PickupType.Speed, UpgradeItemType.MAGNET) };
 
 		factory.raptorPrefab = Enemy<Raptor>("Raptor").gameObject;
@@ -233,7 +233,8 @@
 		jaws.AddComponent<PlayerHarmingVolume>().damage = 4;
 		factory.rexPrefab = rex.gameObject;
 
-		// This runs after factory.pickupPrefabs is filled, because Heroes indexes into that array.
+		// This runs after factory.pickupPrefabs is filled, because Heroes looks up each hero's
+		// start power-ups in that array.
 		Heroes(factory.pickupPrefabs);
 		Build.Placeholders(factoryObject);
 	}
@@ -298,11 +299,46 @@
 		return e;
 	}
 
+	/// <summary>The attack kinds a hero can have.</summary>
+	enum HeroKind { Melee, Projectile, Beam }
+
+	/// <summary>
+	/// One character's hero: its name, its attack kind and the pickup types it starts with, which
+	/// may be none or several.
+	/// </summary>
+	sealed class HeroSpec
+	{
+		public readonly string name;
+		public readonly HeroKind kind;
+		public readonly PickupType[] startPickups;
+
+		public HeroSpec(string name, HeroKind kind, params PickupType[] startPickups)
+		{
+			this.name = name;
+			this.kind = kind;
+			this.startPickups = startPickups;
+		}
+	}
+
+	/// <summary>Every character's hero, in CharacterType order.</summary>
+	static readonly HeroSpec[] heroSpecs = {
+		new HeroSpec("Grant", HeroKind.Melee, PickupType.Shield),
+		new HeroSpec("Ellie", HeroKind.Projectile, PickupType.Magnet),
+		new HeroSpec("Chaotician", HeroKind.Beam, PickupType.Speed),
+		new HeroSpec("Hammond", HeroKind.Melee, PickupType.Magnet),
+		new HeroSpec("Sam", HeroKind.Projectile, PickupType.Speed),
+		new HeroSpec("Lawyer", HeroKind.Beam, PickupType.Magnet),
+		new HeroSpec("Nedry", HeroKind.Melee, PickupType.Speed),
+		new HeroSpec("Pratt", HeroKind.Projectile, PickupType.Magnet),
+		new HeroSpec("Merc", HeroKind.Beam, PickupType.Speed),
+		new HeroSpec("Muldoon", HeroKind.Melee, PickupType.Magnet),
+		new HeroSpec("Geneticist", HeroKind.Projectile, PickupType.Speed) };
+
 	/// <summary>The characters' names, in CharacterType order: their heroes' prefab names and the menus' names.</summary>
-	public static readonly string[] heroNames = { "Grant", "Ellie", "Chaotician", "Hammond", "Sam", "Lawyer", "Nedry", "Pratt", "Merc", "Muldoon", "Geneticist" };
-
-	/// <summary>One hero per character: a melee, beam or projectile attacker, starting with a power-up
-	/// of the pickups (Grant the shield, the others the magnet or the speed-up).</summary>
+	public static readonly string[] heroNames = Array.ConvertAll(heroSpecs, h => h.name);
+
+	/// <summary>One hero per entry of heroSpecs: a melee, beam or projectile attacker as the entry
+	/// says, starting with the power-ups it lists, found among the pickups by type.</summary>
 	static void Heroes(Object[] pickups)
 	{
 		// The slash, beam and bullet templates are made once and shared by every hero of the
@@ -324,23 +360,22 @@
 		shot.speed = 10;
 		shot.timeToLive = 1;
 
-		for (int i = 0; i < heroNames.Length; i++)
-		{
-			GameObject go = Template(heroNames[i]);
+		foreach (HeroSpec spec in heroSpecs)
+		{
+			GameObject go = Template(spec.name);
 			go.AddComponent<AudioSource>();
 			go.AddComponent<Animation>();
 			Hero hero;
-			// The kind cycles with i % 3: 0 melee, 1 projectile, 2 beam. For example, i = 10 gives
-			// 1, a projectile hero.
-			switch (i % 3)
+			// The kind comes from the hero's entry in heroSpecs; beam is the remaining case.
+			switch (spec.kind)
 			{
-				case 0:
+				case HeroKind.Melee:
 					MeleeHero melee = go.AddComponent<MeleeHero>();
 					melee.primaryAttackEffects = new[] { slash };
 					melee.primaryAttackRange = 1.5f;
 					hero = melee;
 					break;
-				case 1:
+				case HeroKind.Projectile:
 					ProjectileHero shooter = go.AddComponent<ProjectileHero>();
 					shooter.primaryAttackEffect = bullet;
 					// Each projectile hero gets its own Muzzle, 0.5 up and 0.8 ahead, where its
@@ -361,10 +396,34 @@
 			hero.primaryAttackDamage = 2;
 			hero.primaryAttackPeriod = 0.3f;
 			hero.primaryAttackImpactStrength = ImpactStrength.Medium;
-			// The index is 2 (Shield) for i = 0, 1 (Magnet) for odd i and 3 (Speed) for other even
-			// i; for example, i = 4 gives 3.
-			hero.startPickups = new[] { pickups[i == 0 ? 2 : i % 2 == 1 ? 1 : 3] };
-			Resources.Register("Prefabs/Heroes/" + heroNames[i], go);
-		}
+			hero.startPickups = StartPickups(spec, pickups);
+			Resources.Register("Prefabs/Heroes/" + spec.name, go);
+		}
+	}
+
+	/// <summary>
+	/// The pickups whose Pickup component has each of the spec's start types, in the spec's order.
+	/// Throws if a type has no pickup, so a mistyped entry fails at startup instead of leaving the
+	/// hero without it.
+	/// </summary>
+	static Object[] StartPickups(HeroSpec spec, Object[] pickups)
+	{
+		Object[] found = new Object[spec.startPickups.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			foreach (Object candidate in pickups)
+			{
+				GameObject go = candidate as GameObject;
+				Pickup pickup = go != null ? go.GetComponent<Pickup>() : null;
+				if (pickup != null && pickup.pickupType == spec.startPickups[i])
+				{
+					found[i] = candidate;
+					break;
+				}
+			}
+			if (found[i] == null)
+				throw new InvalidOperationException("No pickup of type " + spec.startPickups[i] + " for hero " + spec.name);
+		}
+		return found;
 	}
 }
